Every change rewrites GameData.json in place. If the game is killed, the device powers off or storage fills up halfway through a write, the file is left truncated or empty. On the next start, loading either throws or yields no data at all, and every save call fails from then on. The player cannot get past it without deleting files by hand. Saving should never leave the only copy half-written. Loading should fall back to the last good state when the main file is unreadable, and start fresh only when nothing readable is left.

Right now `Save` serialises the whole `GameData` and hands it straight to `File.WriteAllText(FilePath, ...)`. That call truncates GameData.json first and then writes the new text. `GetGameData` is the only reader. When the file exists, it passes `File.ReadAllText(FilePath)` to `JsonConvert.DeserializeObject<GameData>`; when it does not, it makes a new `GameData`. Nothing sits between those two paths, and there is only ever one copy of the player's state on disk.

The weakness follows from how often `Save` runs. Every setter calls it, so it runs many times per meal: `SaveGold`, `AddSkyFood`, `SaveMakeTimeAndAllTime`, `SaveRoleTransform` and the dish methods. Each of those is a moment when GameData.json exists only partly. If the process dies then, the next start finds one of two things. The first is a truncated document such as `{"gold":12,"playerMe`. `DeserializeObject` throws a `JsonReaderException` on it, so `GetGameData` throws for every caller. Even `SaveGold` from the gold manager can then no longer run. The second is an empty file. There Newtonsoft probably returns null instead of throwing. `gameData` stays null, `GetGameData` hands back null, and `GetDishData` fails with a null reference on `gameData.playerMenu`. The file is also re-read on every call, because `gameData == null` stays true. Both ends leave the player stuck, and the broken file is never cleaned up.

I want two guarantees. A save that is cut short must never destroy the last complete state. A start-up must recover the newest readable state instead of failing. So I split the write into steps. `Save` first writes the full JSON to GameData.json.tmp. If GameData.json exists, it is renamed to GameData.json.bak, replacing any older backup. Then the temporary file is renamed to GameData.json. Renames inside one directory are cheap and, on the usual file systems, all-or-nothing. A complete copy of either the old or the new state therefore exists at every moment.

I considered `File.Replace`, which does the swap plus backup in one call. The Mono runtimes Unity ships on some players handle it unevenly, though. Plain `File.Delete` and `File.Move` are available everywhere, and `File.Move` is already the primitive I trust. So a small `MoveReplacing` helper deletes the destination if it exists and then moves the file. `File.Move` will not overwrite on the older framework profiles, which is why the delete is needed.

I also considered keeping the single write and only catching the exception on load. That would get the game started, but with a fresh `GameData`. All gold, the menu and play counts would be gone after one badly timed crash, which is exactly the loss this class exists to prevent. The backup is what makes recovery meaningful.

Loading becomes its own method, `LoadGameData`, behind the same `GetGameData` lazy check. It tries GameData.json first. If that is missing or unreadable, it tries GameData.json.tmp and then GameData.json.bak. The order matters. Suppose the game dies after the main file has been renamed to the backup but before the temporary file took its place. Then the temporary file is complete and newer than the backup, so it should win. If the temporary file is itself only half-written, it fails to parse and the backup is used. When the main file reads fine, a leftover temporary file is simply ignored, and the next save overwrites it.

Reading a candidate goes through `TryReadGameData`. It returns false when the file does not exist, when `File.ReadAllText` raises an `IOException`, or when `DeserializeObject` raises a `JsonException`. The reader exception is a subclass of that, so truncated text is covered. It also returns false when the result is null, which covers the empty-file case. I catch only those two exception types on purpose. Anything else would be a genuine bug and should still surface.

When a fallback copy is used, I restore it as GameData.json at once. Otherwise the broken main file would stay and be read again on the next start. If the main file exists but was unreadable, it is first moved to GameData.json.corrupt, so it can still be looked at. It must not stay in place for another reason too: the restoring `Save` would otherwise rename the corrupt file over the good backup. Once it is moved aside, `Save` finds no main file, skips the backup step, and moves its fresh temporary file into place, so the backup stays intact. I set `gameData` before calling `Save`, so `Save`'s own `GetGameData()` returns the recovered object and does not re-enter loading. A single `Debug.LogWarning` names the file that was used. A silent recovery would hide real storage trouble, and `UnityEngine` is already imported.

If nothing is readable, the game starts from `new GameData()` as it does today on a first run. An unreadable main file is still moved aside in that case, so the next save does not turn it into the backup. As before, I do not save the fresh data immediately. The first real change writes it.

Two concrete cases. First, the main file holds `{"gold":12,"playerMe` and the backup holds the state from one change earlier, with `gold` 10. Today `GetGameData` throws on every call. Afterwards the main file fails to parse, no temporary file exists, and the backup parses. The broken file becomes GameData.json.corrupt, and the backup's content is written back as GameData.json. The game continues with `gold` 10, losing only the change that was being written. Second, there is a normal sequence like the data tests run, `SaveSelectRole` followed by `SaveSelectDish`. Afterwards GameData.json holds both values as before. GameData.json.bak holds the state from after the first of the two calls, and no temporary file remains.

There is one window where a single change can still be lost. If the process dies after the temporary file is complete but before the main file is renamed, the main file is still the old, valid state and is preferred on load. Because every change triggers its own whole-state write, at most that one change is lost. The alternative would be to compare timestamps, and clock differences make that less trustworthy. The JSON format is untouched: the same `JsonConvert.SerializeObject(GetGameData())` output lands in the same GameData.json, so existing saves load unchanged and no reader elsewhere has to adapt.

The other effects a caller can notice are these. Up to three extra files now live beside GameData.json in `Application.persistentDataPath`. `GetGameData` no longer throws on a damaged file, and it never returns null. The header comment currently describes only the single JSON file, so it has to describe the temporary file, the backup, the corrupt copy and the loading order. The test fixtures probably clear GameData.json between cases. That still has to be checked, because a leftover .bak or .tmp file could now be picked up when a test deletes only the main file, and those fixtures should remove all of them.

A test should pin down the key behaviours. Writing truncated text into GameData.json with a valid backup present must yield the backup's values and a GameData.json.corrupt file. An empty GameData.json with no other copies must give a fresh, non-null `GameData`. After two saves, the backup must hold the first state and the main file the second. A complete temporary file with the main file missing must be preferred over an older backup.

@@ -2,6 +2,13 @@
  * Keeps the player's GameData and writes it as JSON to GameData.json under
  * Application.persistentDataPath after every change, so that a restart goes on from the saved
  * state. Each phase of a meal adds its own time to the meal's totals.
+ *
+ * Every save is first written in full to GameData.json.tmp and only then takes the place of
+ * GameData.json, whose previous content is kept as GameData.json.bak, so a save cut short never
+ * leaves a half-written GameData.json as the only copy. On loading, a missing or unreadable
+ * GameData.json is replaced by the newest readable copy (the finished temporary file, then the
+ * backup); an unreadable GameData.json is moved aside to GameData.json.corrupt first. Only when
+ * no copy can be read does the game start from a new GameData.
  */
 using System.IO;
 using Newtonsoft.Json;
@@ -23,19 +30,103 @@
         get { return Path.Combine(Application.persistentDataPath, "GameData.json"); }
     }
 
+    private string TempFilePath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    private string BackupFilePath
+    {
+        get { return FilePath + ".bak"; }
+    }
+
+    private string CorruptFilePath
+    {
+        get { return FilePath + ".corrupt"; }
+    }
+
     public GameData GetGameData()
     {
         if (gameData == null)
         {
-            gameData = File.Exists(FilePath) ? JsonConvert.DeserializeObject<GameData>(File.ReadAllText(FilePath)) : new GameData();
+            gameData = LoadGameData();
         }
         return gameData;
     }
 
+    /// <summary>
+    /// Reads GameData.json, falling back to the temporary file and then to the backup when it is
+    /// missing or cannot be read. A copy found that way is written back as GameData.json at once.
+    /// </summary>
+    private GameData LoadGameData()
+    {
+        GameData data;
+        if (TryReadGameData(FilePath, out data))
+        {
+            return data;
+        }
+        bool mainFileExists = File.Exists(FilePath);
+        foreach (string path in new[] { TempFilePath, BackupFilePath })
+        {
+            if (TryReadGameData(path, out data))
+            {
+                Debug.LogWarning("GameData.json could not be read, restoring it from " + Path.GetFileName(path));
+                if (mainFileExists)
+                {
+                    MoveReplacing(FilePath, CorruptFilePath);
+                }
+                gameData = data;
+                Save();
+                return data;
+            }
+        }
+        if (mainFileExists)
+        {
+            MoveReplacing(FilePath, CorruptFilePath);
+        }
+        return new GameData();
+    }
+
     private void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(FilePath, JsonConvert.SerializeObject(GetGameData()));
+        File.WriteAllText(TempFilePath, JsonConvert.SerializeObject(GetGameData()));
+        if (File.Exists(FilePath))
+        {
+            MoveReplacing(FilePath, BackupFilePath);
+        }
+        MoveReplacing(TempFilePath, FilePath);
+    }
+
+    private static bool TryReadGameData(string path, out GameData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonConvert.DeserializeObject<GameData>(File.ReadAllText(path));
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
+    private static void MoveReplacing(string path, string destination)
+    {
+        if (File.Exists(destination))
+        {
+            File.Delete(destination);
+        }
+        File.Move(path, destination);
     }
 
     /// <summary>
